When a daily challenge is won, the result panel asks the server for the month and then saves the game log. If either request fails, the player sees a tip and the win is gone. If another calendar day gets selected before the answers arrive, the wrong day is checked and marked finished.

A win should stay with the day selected when it arrived. An unsaved win should be sent again the next time the panel opens in the same session, with a newer win on the same day replacing it. The broadcast data should stay untouched, and a status already in it should not block saving.

The win handler works in two steps. It asks for the month's library, and if the day's entry carries a userStatus key it saves the game log and switches the day button to its finished look. Only the month string is fixed when the win arrives. The day index is read from GenerateCalendar.SelectDay when the library answer comes in, and the button is read from GenerateCalendar.SelectDayBtn when the save answer comes in. Both are static fields that follow whatever the calendar last selected, so one win can end up described by up to three different moments.

Take a win in year 2024, month 5, on day 5. The request goes out for 2024-5, and before the answer arrives the selection moves to day 9. Today the lookup reads monthLibrary[8] instead of monthLibrary[4], so the decision to save rests on the wrong entry. If that entry has userStatus, the log is saved and day 9 loses its number and shows the finish image, while day 5 still looks unplayed. With the day and button fixed at the start, the same sequence reads monthLibrary[4] and marks the button of day 5.

The second weakness is what happens on failure. Both failure branches show 获取失败 and nothing else, and the dictionary that describes the game lives only in the closures of that one call. Once the callback returns, nothing is left to try again with. For a daily challenge that is a harsh result, because the player has solved the puzzle and has no way to get the day counted except to solve it again.

These two problems share one answer, which is to give a win an identity of its own. I want a small private record holding the month string, the day, the button's transform and the game log, filled in when the win arrives. Capturing locals would be enough for the wrong-day problem, but a resend happens later, when the statics very likely point at a different day, so the same values have to outlive the call. A list of such records on the panel covers both needs.

For the moment of resending I choose OnEnable. The panel already does its per-opening work there, and opening it again is a natural point to try once more. A timed retry inside the panel is the other candidate, but it needs a delay and a limit, and the player can close the panel before it fires. The cost of my choice is that a win waits until the panel next opens, and the list lives only as long as the panel object. I accept that, since saving wins to disk would mean a new stored format, and a static list could probably carry one account's win over to the next login.

A win must also leave the list at the right time. It goes when the save succeeds, before the button is touched, so a problem with the button cannot cause another send. It also goes when the library shows no userStatus for that day, because today's code saves nothing in that case and a win that can never qualify would otherwise be sent at every opening. In every other case it stays: a failed library request, a failed save, an empty answer, or a panel closed before an answer reaches it.

That last case means a log could be sent twice, if the first save reached the server but its answer never reached the panel. The call is named saveOrUpdateGameLog, so a repeat with the same content is probably harmless, though that is worth confirming against the service. I prefer the possible repeat to a flag for running requests, because such a flag would stay set if closing the panel stops the request.

Replaying the same day needs care. Suppose day 5 is won, the save fails, and the player restarts and wins it again. When the panel opens, the old win goes out first, and then the new one arrives. The new record replaces the old one in the list, and the library callback stops if its win is no longer there, so an outdated log is normally not saved over the newer one. A narrow gap remains if the older save is already on its way when the new win arrives, and closing it would mean queueing the requests, which seems more than this deserves.

The dictionary needs a change as well. At the moment the handler writes status into the broadcaster's own object with Add, which throws if the key already exists. Since the record is now kept for longer, I take a copy, so later changes by the broadcaster cannot alter a waiting win and the broadcaster's data gains no extra entry. I set status by index, so a key that is already there becomes "1" and does not stop the save.

The button is the one part of the record that can go stale. By the time of a resend it may have been destroyed, and Unity's null comparison covers that. It may also have been reused for another month, so I compare the win's month with the one the calendar currently has selected and leave the button alone if they differ. In that case the log is still saved, and the calendar probably picks up the finished state when it next loads that month. For an ordinary win with an unchanged selection, the same two children are switched as before.

Sending one new win and sending several waiting ones should go through the same code, so I want a single method that takes any number of wins. It uses an indexed loop with a local variable for each win, because the callbacks capture it and older C# compilers share a foreach variable between iterations. OnEnable passes an array copy of the list, since a callback may take its win out of the list while the others are still being sent.

A test should pin down the day 5 and day 9 sequence, checking both the entry read and the button changed. It should also fail the save once, reopen the panel, and expect the same month and log to go out again and then not a third time. Further cases are a day without userStatus, which must save nothing and not be resent, a second win on a waiting day, where only the newer log may remain, and a broadcast dictionary that already holds status. A loss should still send nothing new, and it should leave any waiting win in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the result panel after a daily challenge. OnEnable fills the date label from the
  * calendar's static selected month and day, and it subscribes to the daily win/lose event until
- * OnDisable removes it. On a win, it fetches the selected month's library. If the selected day's
- * entry carries a userStatus key, it saves the game log with status "1" and switches the
- * calendar's selected day button to its finished look. The bar buttons close the panel, restart
+ * OnDisable removes it. A win is kept with the day selected when it arrived. The panel fetches that
+ * month's library and, if the day's entry carries a userStatus key, saves the game log with status
+ * "1" and switches the day's button to its finished look. A win that could not be saved is sent
+ * again the next time the panel opens. The bar buttons close the panel, restart
  * the challenge, or only log.
  */
 using LitJson;
@@ -20,6 +21,20 @@
     private Transform Lose;
     private Text DifficultyDateText;//日期
     private Text Time_Text;//时间
+    // Wins not saved on the server yet. OnEnable sends them again.
+    private readonly List<DailyWin> unsavedWins = new List<DailyWin>();
+
+    /// <summary>
+    /// A won challenge, tied to the day that was selected when the win arrived.
+    /// </summary>
+    private class DailyWin
+    {
+        public string Month;//年-月
+        public int Day;
+        public Transform DayBtn;
+        public Dictionary<string, object> GameLog;
+    }
+
     /// <summary>
     /// Awake runs before OnEnable on the same object, so the two Text references are found before
     /// OnEnable writes the date label.
@@ -50,17 +65,40 @@
         // The listener exists only while the panel is enabled. OnDisable removes the same handler,
         // so reopening the panel does not stack subscriptions.
         EventCenter.AddListener<bool, Dictionary<string, object>>(eEventType.DAILY_WINORLOSE, onWin_Lose);
+        // A copy is passed because a callback may take its win out of the list.
+        sendWins(unsavedWins.ToArray());
     }
     /// <summary>
-    /// A loss does nothing here. On a win, the broadcaster's dictionary is reused as the request
-    /// body for saveOrUpdateGameLog after a status entry is added.
+    /// A loss does nothing here. A win is noted with the selected day and a copy of the
+    /// broadcaster's dictionary, so later changes to either do not affect it.
     /// </summary>
     void onWin_Lose(bool winOrlose, Dictionary<string, object> dict)
     {
         if (winOrlose)
         {
+            DailyWin win = new DailyWin();
+            win.Month = GenerateCalendar.SelectYear + "-" + GenerateCalendar.SelectMonth;
+            win.Day = GenerateCalendar.SelectDay;
+            win.DayBtn = GenerateCalendar.SelectDayBtn == null ? null : GenerateCalendar.SelectDayBtn.transform;
+            win.GameLog = new Dictionary<string, object>(dict);
+            win.GameLog["status"] = "1";
+            // A newer win on the same day replaces an unsaved older one.
+            unsavedWins.RemoveAll(p => p.Month == win.Month && p.Day == win.Day);
+            unsavedWins.Add(win);
+            sendWins(win);
+        }
+    }
+    /// <summary>
+    /// Sends each win to the server. A win leaves unsavedWins once its log is saved, or once the
+    /// library shows that its day has no userStatus.
+    /// </summary>
+    private void sendWins(params DailyWin[] wins)
+    {
+        for (int i = 0; i < wins.Length; i++)
+        {
+            DailyWin win = wins[i];
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("month", GenerateCalendar.SelectYear + "-" + GenerateCalendar.SelectMonth);
+            dic.Add("month", win.Month);
             Soduko.Service.AnswerService.getMonthLibrary(this, dic, (obj) =>
             {
                 if ("success" == Soduko.Tool.CommonUtil.getStatus(obj))
@@ -75,26 +113,37 @@
                         return;
                     }
 
+                    // A newer win on the same day may have replaced this one in the meantime.
+                    if (!unsavedWins.Contains(win))
+                    {
+                        return;
+                    }
                     // The day number becomes a zero-based index, so day 5 reads monthLibrary[4].
                     // This lookup relies on the entries being in day order starting from the 1st.
-                    if (Soduko.Tool.CommonUtil.hasKey(task["monthLibrary"][GenerateCalendar.SelectDay - 1], "userStatus"))
+                    if (Soduko.Tool.CommonUtil.hasKey(task["monthLibrary"][win.Day - 1], "userStatus"))
                     {
-                        // Dictionary.Add throws if the broadcaster's dictionary already contains a
-                        // "status" key.
-                        dict.Add("status", "1");
-                        Soduko.Service.AnswerService.saveOrUpdateGameLog(this, dict, (obj2) =>
+                        Soduko.Service.AnswerService.saveOrUpdateGameLog(this, win.GameLog, (obj2) =>
                         {
                             if ("success" != Soduko.Tool.CommonUtil.getStatus(obj2))
                             {
                                 UIManager.instance.ShowTips("获取失败");
                                 return;
                             }
+                            unsavedWins.Remove(win);
                             // This applies the same finished look that GenerateCalendar gives a
                             // day whose userStatus is "1": the day number is hidden and the finish
-                            // image is shown.
-                            GenerateCalendar.SelectDayBtn.transform.Find("DayText").gameObject.SetActive(false); //设置文本
-                            GenerateCalendar.SelectDayBtn.transform.Find("FinishImg").gameObject.SetActive(true); //设置完成页面
+                            // image is shown. The button is left alone if it is gone or if the
+                            // calendar has moved to another month.
+                            if (win.DayBtn != null && win.Month == GenerateCalendar.SelectYear + "-" + GenerateCalendar.SelectMonth)
+                            {
+                                win.DayBtn.Find("DayText").gameObject.SetActive(false); //设置文本
+                                win.DayBtn.Find("FinishImg").gameObject.SetActive(true); //设置完成页面
+                            }
                         });
+                    }
+                    else
+                    {
+                        unsavedWins.Remove(win);
                     }
                 }
                 else
